The authorization policy can report which guest role a tenant uses, but it cannot say whether that role is strict enough for a required level. Anyone checking a baseline has to work out the order of the roles themselves. An unrecognised role id is also reported as User, so a check cannot distinguish a tenant really set to User from one whose role we do not know. We want the policy to answer both questions: is the role id known, and are guests at least as restricted as a given role? The role reported today must stay the same.

GuestUserRole is computed from GuestUserRoleId by comparing the upper-cased GUID with the role constants. The comment above the switch says that an unrecognised id, including Guid.Empty, falls back to User. A consumer therefore always gets a role, but that role carries less information than the id did. User can mean that the tenant is configured that way, or that the id matched nothing.

The second gap is that the role is only a label. A baseline rule is rarely "exactly this role"; it is usually "this role or something tighter". The policy offers no such comparison, so each consumer has to write its own order. The policy object is carried in the additional data of the compliance report, and the baseline policy settings sync reads it from there, so a baseline comparison is a natural question to put to it. Whether that sync already compares guest roles by hand still has to be checked.

I could change the fallback, for example by returning a nullable role or adding an unknown member to the enum. Either would change what existing readers of GuestUserRole receive, and the first would change its type as well. I leave the property's result alone and put the missing information beside it. The comments on the class, the property and the fallback should point to the new check, because someone reading only the role is the person most likely to miss the difference.

For the known-id question I do not want a second list of the role constants, since it could drift from the switch. Only User is ambiguous, because only User doubles as the fallback. So IsGuestUserRoleKnown returns true when the resolved role is anything but User, and otherwise compares GuestUserRoleId with the GUID parsed from GuestUserRole_User. Comparing GUID values also avoids any question of letter case. If another role is later mapped in the switch, this check follows without being touched.

For the comparison I use an explicit order: User at 0, GuestUser at 1 and RestrictedGuestUser at 2. Casting the enum to a number would be shorter, but it would tie the answer to how the enum happens to be declared, and its values may have been chosen for other reasons. A small private helper with a switch states the order in one place. IsGuestAccessAtLeastAsRestrictedAs then compares the level of the current role with the level of the role passed in.

An unknown id needs a deliberate answer. It has no place in the order, so I return false for every required role, even User. Treating it as User would repeat the ambiguity inside the new feature. The cost is that false can mean either "too permissive" or "not known", which is why the known-id check is public: a report can ask it first and word the result accordingly.

Take a policy whose GuestUserRoleId is Guid.Empty. Today GuestUserRole gives User, and nothing else on the policy says the id was not matched. With the change GuestUserRole still gives User, IsGuestUserRoleKnown gives false, and the comparison against User gives false. With the id held in GuestUserRole_User, the role is again User, but the known check gives true and the comparison against User is 0 >= 0, so true. Against GuestUser it is 0 >= 1, so false. A tenant on RestrictedGuestUser checked against GuestUser gives 2 >= 1, so true.

A required role outside the three ordered ones is a mistake by the caller, so the helper throws ArgumentOutOfRangeException instead of inventing a level. I work out the required level before looking at the tenant's id, so the mistake surfaces whatever the tenant's id is. The enum probably has just these three members; if it has more, they need a place in the order first. I also make both additions methods and not properties. The policy is a data object that may well be serialised, and a new readable property could then appear in its output.

Tests should pin down the comparison for all nine pairs of known role and required role, since that fixes the order and the inclusive boundary. They should also cover Guid.Empty and an arbitrary non-empty GUID: GuestUserRole remains User, the known check is false, and every comparison is false. One more case should pass an undefined enum value and expect the exception, including when the tenant's own id is unknown.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Authorization policy settings. GuestUserRole is derived from GuestUserRoleId.
+    /// The guest role can also be checked against a required level of restriction.
     /// </summary>
     public class AuthorizationPolicy
     {
@@ -47,7 +48,8 @@
         public bool EnableGuestSelfServiceSignUp { get; set; }
 
         /// <summary>
-        /// The guest user role resolved from GuestUserRoleId.
+        /// The guest user role resolved from GuestUserRoleId. User is also reported for an
+        /// id that is not known; see IsGuestUserRoleKnown.
         /// </summary>
         public AuthorizationPolicyGuestUserRoleEnum GuestUserRole
         {
@@ -56,6 +58,7 @@
                 // The constants are upper-case, so the GUID is upper-cased before the switch;
                 // without that, Guid.ToString's lower-case output would never match. An
                 // unrecognised id, including Guid.Empty, falls back to User.
+                // IsGuestUserRoleKnown relies on User being the only fallback.
                 switch (GuestUserRoleId.ToString().ToUpper())
                 {
                     case GuestUserRole_User:
@@ -73,9 +76,51 @@
         }
 
         /// <summary>
+        /// Tells whether GuestUserRoleId is one of the role ids above. When it is not,
+        /// GuestUserRole still reports User, so the role alone does not show the difference.
+        /// </summary>
+        public bool IsGuestUserRoleKnown()
+        {
+            // Only User is ambiguous, because it is also the fallback in GuestUserRole.
+            return GuestUserRole != AuthorizationPolicyGuestUserRoleEnum.User
+                || GuestUserRoleId == new Guid(GuestUserRole_User);
+        }
+
+        /// <summary>
         /// New way the api consider user consent authorization policy
         /// </summary>
         public AuthorizationPolicyUserConsent UserConsent { get; set; }
 
+        /// <summary>
+        /// Tells whether guests are held to the given role or to a more restricted one.
+        /// An id that is not known has no place in the order, so it never qualifies.
+        /// </summary>
+        /// <param name="role">The least restricted role that is acceptable.</param>
+        public bool IsGuestAccessAtLeastAsRestrictedAs(AuthorizationPolicyGuestUserRoleEnum role)
+        {
+            var requiredLevel = GetGuestRestrictionLevel(role);
+
+            return IsGuestUserRoleKnown() && GetGuestRestrictionLevel(GuestUserRole) >= requiredLevel;
+        }
+
+        /// <summary>
+        /// Position of a guest role in the order User, GuestUser, RestrictedGuestUser.
+        /// Kept explicit so that nothing depends on the numeric values of the enum.
+        /// </summary>
+        private static int GetGuestRestrictionLevel(AuthorizationPolicyGuestUserRoleEnum role)
+        {
+            switch (role)
+            {
+                case AuthorizationPolicyGuestUserRoleEnum.User:
+                    return 0;
+                case AuthorizationPolicyGuestUserRoleEnum.GuestUser:
+                    return 1;
+                case AuthorizationPolicyGuestUserRoleEnum.RestrictedGuestUser:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role), role, "The guest user role has no restriction level.");
+            }
+        }
+
     }
 }
